The handler that reprints a receipt buries the rules for a copy inside its main flow. The allowed places and contents are bare strings written out in the defaults, the checks, the messages and again in the confirmation condition. That condition is worked out inside the request initializer, far from the values it depends on. Two locals add noise: one has a misleading name, the other only repeats a field. Please restructure it so the copy rules sit together and the flow reads as steps. Callers must notice nothing: same defaults, error codes, messages, order of checks and threshold loading.

The rules for a copy are spread through Handle today. Scope falls back to "ThisTill" and Content to "AsPrinted", two checks compare them with the allowed spellings, and two messages spell those words out again. Much further down, inside the initializer of the issuance request, the scope is compared with "AsConfigured" once more to decide whether a confirmation threshold applies. Nothing ties these places together except that the literals happen to match.

That matters because the last comparison fails quietly. If someone renames or adds a place and updates the check but not the initializer, the code still compiles and the copy simply goes out with a null ConfirmAboveJobs. Nobody is asked to confirm a large run, and no exception points at the cause. The condition is also hard to spot where it stands, as the head of a conditional that awaits a load in the middle of an object initializer.

Two smaller things make the method harder to read than it needs to be. The result of the AnyAsync query is called kinds, although it is a bool saying whether the named issuance belongs to the ticket. The local issuer is just the _issuer field under another name, used for the single IssueAsync call, so a reader looks for a reason for the alias and finds none.

I want one small private type that holds the settled options: the scope, the content and whether the request already confirmed many jobs. Its From method fills the defaults and rejects unknown values, and a property on it answers whether the threshold is needed. The four spellings become private constants beside ConfirmJobsAbove, and the checks, the defaults, the messages and the property all use them. A misspelled constant name is then a compile error rather than a silent mismatch.

Enums are the obvious alternative, and I decide against them here. The scope and content leave this method as strings through CopyScope and CopyContent, so enums would need converting in both directions within this one class, and Enum.TryParse also accepts numeric text such as "1", which the present patterns refuse. Changing the command or the issuance request to carry enums would reach into other code that probably relies on strings. String constants remove the repetition without touching either boundary.

Moving the threshold load itself into a helper is also tempting, but I leave it in the initializer. The condition is the part that belongs with the copy options; loading ShopBehaviour needs the database, the tenant and the cancellation token, which the options have no business knowing. Keeping the conditional expression where it is also means I do not have to restate the type of ConfirmAboveJobs. Likewise the ownership query stays in Handle, since it is a single step against the database and reads well once its local is called belongsToTicket.

Order is the behaviour I have to guard most carefully. The ticket lookup throws NotFoundException first, then a bad scope is reported, then a bad content, and only after that is a named issuance looked up. Calling From at the point where the old checks stand, and testing scope before content inside it, keeps that sequence. A request that is wrong in both options therefore still gets the message about the copy's place, and an unknown option still costs no issuance query.

Take a request with Scope null, Content "Current" and ConfirmManyJobs false. Under the present lines scope becomes "ThisTill", both checks pass, the comparison with "AsConfigured" is false and ConfirmAboveJobs is null without loading the shop behaviour. Under the new lines From returns options holding "ThisTill" and "Current", NeedsConfirmThreshold is false, and the initializer takes the null branch again. With Scope "AsConfigured" instead, the property is true and the shop's own value is loaded; with ConfirmManyJobs true as well, it is false and nothing is loaded.

Now take Scope "thistill". The present pattern is case-sensitive, so it throws a DomainException with RECEIPT_COPY_OPTION_INVALID and the text "The copy's place is ThisTill or AsConfigured." A pattern over string constants compares in the same ordinal way, so the value is still refused, and the interpolated message expands to exactly the same text. An empty string is refused as well, because the ?? operator only replaces null. I do not want to loosen either case while restructuring, since that would be a separate decision about what the command accepts.

The constants and the type stay private, so nothing outside the handler can come to depend on them, and ConfirmJobsAbove keeps its public name and value because other code may refer to it. The existing comments about defaults, case and the threshold condition have to move along with the code they describe; left in Handle, they would explain lines that are no longer beside them.

A test should pin the behaviour through Handle rather than the private type. I would cover the defaults reaching the issuer as "ThisTill" and "AsPrinted", the code and exact message for each bad option, and the place message winning when both are bad. For the threshold, the four combinations of scope and ConfirmManyJobs are worth a table, with only the unconfirmed "AsConfigured" copy carrying the shop's number. An unknown ticket combined with a bad scope should still give NotFoundException, which fixes the order of the first two steps.

@@ -22,6 +22,12 @@
 public class ReprintReceiptCommandHandler : IRequestHandler<ReprintReceiptCommand, ReprintReceiptResult>
 {
     public const int ConfirmJobsAbove = 4;
+
+    // The spellings a request may use for the copy's place and content.
+    private const string ScopeThisTill = "ThisTill";
+    private const string ScopeAsConfigured = "AsConfigured";
+    private const string ContentAsPrinted = "AsPrinted";
+    private const string ContentCurrent = "Current";
 
     private readonly ITenantDbContext _db;
     private readonly ICurrentTenantService _tenant;
@@ -50,31 +56,19 @@
             .FirstOrDefaultAsync(ct)
             ?? throw new NotFoundException(nameof(Ticket), request.TicketId);
 
-        // Null options get defaults: Scope null with Content "Current" becomes ThisTill/Current.
-        // The string patterns are case-sensitive, so "thistill" fails with
-        // RECEIPT_COPY_OPTION_INVALID.
-        var scope = request.Scope ?? "ThisTill";
-        var content = request.Content ?? "AsPrinted";
-        if (scope is not ("ThisTill" or "AsConfigured"))
-            throw new DomainException(
-                "RECEIPT_COPY_OPTION_INVALID", "The copy's place is ThisTill or AsConfigured.");
-        if (content is not ("AsPrinted" or "Current"))
-            throw new DomainException(
-                "RECEIPT_COPY_OPTION_INVALID", "The copy's content is AsPrinted or Current.");
+        // Bad options are rejected here, before any issuance is looked up.
+        var copy = CopyOptions.From(request);
 
         // An issuance id that belongs to another ticket is reported as not found, so a copy cannot
         // be sourced from a different ticket's receipt.
         if (request.IssuanceId is { } sid)
         {
-            var kinds = await _db.ReceiptIssuances.AsNoTracking()
+            var belongsToTicket = await _db.ReceiptIssuances.AsNoTracking()
                 .AnyAsync(i => i.Id == sid && i.TicketId == ticket.Id, ct);
-            if (!kinds) throw new DomainException("RECEIPT_ISSUANCE_NOT_FOUND", "That receipt does not exist.");
+            if (!belongsToTicket)
+                throw new DomainException("RECEIPT_ISSUANCE_NOT_FOUND", "That receipt does not exist.");
         }
 
-        var issuer = _issuer;
-        // ConfirmAboveJobs is non-null only for AsConfigured with ConfirmManyJobs false. ThisTill,
-        // or AsConfigured with ConfirmManyJobs true, passes null without loading the shop
-        // behaviour.
         var issuanceRequest = new IssuanceRequest(
             _tenant.TenantId, ticket.BranchId, ticket.Id,
             _tenant.UserId, _tenant.TerminalId,
@@ -82,16 +76,15 @@
         {
             BootstrapKey = "customer-receipt",
             SourceIssuanceId = request.IssuanceId,
-            CopyScope = scope,
-            CopyContent = content,
-            // The shop behaviour sets the threshold unless the request already confirmed.
-            ConfirmAboveJobs = scope == "AsConfigured"
-                && !request.ConfirmManyJobs
+            CopyScope = copy.Scope,
+            CopyContent = copy.Content,
+            // The shop behaviour is loaded only when the copy needs its threshold.
+            ConfirmAboveJobs = copy.NeedsConfirmThreshold
                 ? (await ShopBehaviour.LoadAsync(_db, _tenant.TenantId, ct)).ConfirmAboveJobs
                 : null,
         };
 
-        var outcome = await issuer.IssueAsync(issuanceRequest, ct);
+        var outcome = await _issuer.IssueAsync(issuanceRequest, ct);
         // The log line reads Kind and JobCount from the mapped result, not from the raw outcome.
         var result = IssuanceCommandResults.ToResult(ticket.Id, outcome);
 
@@ -100,4 +93,30 @@
             ticket.Id, result.Kind, result.JobCount);
         return result;
     }
+
+    // The copy's options once defaults are filled in and unknown values are rejected.
+    private sealed record CopyOptions(string Scope, string Content, bool ConfirmManyJobs)
+    {
+        // True only for AsConfigured with ConfirmManyJobs false. ThisTill, or a copy the request
+        // already confirmed, goes out without a threshold.
+        public bool NeedsConfirmThreshold => Scope == ScopeAsConfigured && !ConfirmManyJobs;
+
+        // Null options get defaults: Scope null with Content "Current" becomes ThisTill/Current.
+        // The string patterns are case-sensitive, so "thistill" fails with
+        // RECEIPT_COPY_OPTION_INVALID.
+        public static CopyOptions From(ReprintReceiptCommand request)
+        {
+            var scope = request.Scope ?? ScopeThisTill;
+            var content = request.Content ?? ContentAsPrinted;
+            if (scope is not (ScopeThisTill or ScopeAsConfigured))
+                throw new DomainException(
+                    "RECEIPT_COPY_OPTION_INVALID",
+                    $"The copy's place is {ScopeThisTill} or {ScopeAsConfigured}.");
+            if (content is not (ContentAsPrinted or ContentCurrent))
+                throw new DomainException(
+                    "RECEIPT_COPY_OPTION_INVALID",
+                    $"The copy's content is {ContentAsPrinted} or {ContentCurrent}.");
+            return new CopyOptions(scope, content, request.ConfirmManyJobs);
+        }
+    }
 }
